When the server cannot be reached while a JSON body is being sent, or the configured service address is not valid, ExecuteRequest lets the raw framework exception through instead of the ThrownException that carries controller, method and input. The same happens when the server answers with an error whose body is missing or cannot be read: the caller gets an unrelated exception and the status is never examined. Every one of these cases should end in the documented outcomes, with the original web error preserved. Errors while converting the input to JSON may stay as they are.

The header comment promises that failures become a ThrownException, a LoginException or the session-expiry path. ExecuteRequest does not fully keep that promise, because it calls CreateRequest before it enters its try block. That would be harmless if CreateRequest only filled in an object, but its own summary says that it already writes the body when PostData is set. Writing a body means opening the connection, so the first contact with the server happens outside the guarded part, and only GetResponse and the reading of the reply are inside it.

The second gap is in the WebException handler. It calls GetContentFromResponse(response) directly and then content.Equals("Token scaduto"). An exception thrown inside a catch block is not seen by the other catch blocks of the same try, so a failure to read the error body leaves the method raw and replaces the web error. If the content comes back null, the Equals call itself raises a NullReferenceException. Either way the status checks mentioned in the comment there never run, although the status code arrives with the headers and is perfectly usable.

For the first gap I move the CreateRequest call to the top of the existing try block. Nothing new is needed to handle the result: a refused connection is a WebException without a response, and the handler already has a branch for response == null that throws a ThrownException with Controller, Methodo and Input. Putting a separate try inside CreateRequest would repeat that wrapping in a place that does not have Input at hand as the caller gave it. A wrong address raises something other than a WebException, so it relies on the method's general catch, which I expect to wrap it with the same context.

For the second gap I want reading an error body to be something that cannot fail. A small private method calls GetContentFromResponse and falls back to webEx.Message when the result is null or the read throws. I catch Exception there on purpose: a broken compressed body, a dropped stream or anything similar all mean the same thing, namely that the body is of no use. The web error is not lost, since webEx is still in scope for the code that follows. I do not put this tolerance into GetContentFromResponse, because on a successful reply an unreadable body is a genuine failure and must not turn into text that is then parsed as JSON.

Two cases show the difference. With a ServiceAddress of just "servizi", creating the request raises a UriFormatException, which today reaches the caller of the two-type overload as it is; afterwards it should arrive inside a ThrownException. With a 401 reply that is marked gzip but holds plain text, decompression raises an InvalidDataException inside the handler, and that is what the caller sees now. Afterwards content holds the message of the WebException, it does not equal "Token scaduto", and the code goes on to the status checks.

The fallback must not trigger the session-expiry path by accident. The message of a WebException is a framework sentence about the remote server's error, so it never equals the exact "Token scaduto" text. An error body that is readable but empty still gives an empty string, as it does now, because the fallback applies only to null and to failed reads.

The visible consequence is that code catching WebException or UriFormatException around ExecuteRequest for these cases has to expect ThrownException instead. That is the outcome the header describes, so I consider it the right contract, but callers that catch the raw types should still be checked. The JSON conversion that fills PostData stays ahead of the try block: a failure there is about the caller's object rather than the exchange with the server. I also adjust the header and the CreateRequest summary, so that both say the connection may already fail at that point.

Tests should pin down a POST with a body to a closed port, which must give a ThrownException whose cause is the WebException, and an invalid service address. A local listener that returns 401 with a damaged gzip body should still lead to the authentication outcome when a handler is attached. A readable "Token scaduto" body should keep taking the expiry path.

@@ -2,7 +2,8 @@
  * Sends JSON to BaseAddress/Controller/Method through HttpWebRequest, reads the reply
  * (decompressing it if it is gzip) and deserializes it into the caller's type. ExecuteRequest
  * first sets the shared Method, ContentType and PostData fields, and CreateRequest then reads
- * them. Failures become a ThrownException, a LoginException after OnAuthenticationRequired, or,
+ * them. Failures, including an invalid address or a server that cannot be reached while the body
+ * is sent, become a ThrownException, a LoginException after OnAuthenticationRequired, or,
  * for a "Token scaduto" reply, an OnSessionExpired callback that either retries the call or ends
  * it with a SilentException.
  */
@@ -97,8 +98,29 @@
         }
 
         /// <summary>
+        /// Reads the body of an error reply without ever failing itself. When the body is missing
+        /// or cannot be read, the message of the WebException is returned in its place, so the
+        /// caller can still look at the status code and report the original error.
+        /// </summary>
+        private string GetContentFromErrorResponse(HttpWebResponse response, WebException webEx)
+        {
+            try
+            {
+                return GetContentFromResponse(response) ?? webEx.Message;
+            }
+            catch (Exception)
+            {
+                // For example a damaged gzip body or a connection dropped halfway. The error that
+                // matters is webEx, which the caller still holds.
+                return webEx.Message;
+            }
+        }
+
+        /// <summary>
         /// Builds the request and, when PostData is set, already writes the body, so the caller
-        /// only has to call GetResponse. Turning off Expect100Continue changes the process-wide
+        /// only has to call GetResponse. Writing the body opens the connection, so this method can
+        /// fail with a WebException just as GetResponse can, and must be called where that is
+        /// handled. Turning off Expect100Continue changes the process-wide
         /// ServicePointManager setting, not just this request.
         /// </summary>
         private WebRequest CreateRequest(string ControllerName, string MethodName)
@@ -146,10 +168,12 @@
                 this.PostData = data;
             }
 
-            HttpWebRequest request = (HttpWebRequest)this.CreateRequest(Controller, Methodo);
-
             try
             {
+                // Inside the try because an invalid address fails here, and so does an unreachable
+                // server when there is a body to send.
+                HttpWebRequest request = (HttpWebRequest)this.CreateRequest(Controller, Methodo);
+
                 string content = GetContentFromResponse((HttpWebResponse)request.GetResponse());
                 return JsonConvert.DeserializeObject<TOut>(content);
             }
@@ -166,7 +190,9 @@
                 var response = (HttpWebResponse)webEx.Response;
                 if (response == null)
                     throw new ThrownException(string.Format("Errore durante la richiesta al server {0}\\{1}", Controller, Methodo), webEx, new { Controller, Methodo, Input });
-                string content = GetContentFromResponse(response);
+                // An error body that is missing or unreadable must not hide the status code: the
+                // message of webEx takes its place and the checks below still run.
+                string content = GetContentFromErrorResponse(response, webEx);
                 // The body must equal "Token scaduto" exactly to take the session-expiry path; any
                 // other body goes on to the status checks.
                 if (content.Equals("Token scaduto"))
